Coordinate text is read too strictly, and not in the same way for every element. A voiceover end written as "3, 4" silently loses its y value and lands at (3,0), and leading white space shifts the values along, while image point lists cope with the same spacing. Neither accepts semicolons or tabs as separators. Both should accept a comma or semicolon with optional white space around it, or white space alone. Coordinate text that already reads correctly must give the same points, and a value left out beside a comma in a voiceover end must still count as 0.

There are two places that cut coordinate text into numbers, and they disagree. The image branch splits on spaces and commas and throws empty pieces away, so extra spacing does no harm there. ParsePoint, which by the header's account probably serves the voiceover elements, splits on the same two characters but keeps the empty pieces. The comma and the space in "3, 4" then count as two separators with nothing between them, and the second piece is blank.

The present comment on ParsePoint admits the result: "3, 4" splits into "3", "" and "4", and y stays 0. The caller gets (3,0) with no sign that anything went wrong. Leading white space is just as bad: " 3,4" splits into "", "3" and "4", which reads as (0,3). These are ordinary ways to write a pair, so a voiceover drawn to the wrong spot is a poor answer to them.

The obvious shortcut is to give ParsePoint the same RemoveEmptyEntries option as the image branch. I don't want that, because an empty piece there can carry meaning. Today ",5" gives "" and "5", so x stays 0 and y is 5. With empty pieces removed it would become (5,0), which moves a point that reads sensibly now. The distinction I need is between a gap caused by spacing and a gap where a value is left out.

So I define the separator itself more carefully. One comma or semicolon takes in whatever white space stands around it, and a run of white space without either is a separator of its own. A short regular expression says exactly that, and Regex comes with the standard library, so the only extra cost is one using line. Trimming the text first handles leading and trailing space. I put this in one helper, SplitCoordinates, so both readers follow one rule and can't drift apart again. The helper keeps empty pieces, and each reader decides what they mean.

The image branch still drops empty pieces after the split, through Where and ToArray, because System.Linq is already imported and the following code needs an array with a Length. For "0,0 10 5" the present lines give the parts 0, 0, 10 and 5, and the new ones give the same. For "0,0; 10,5" the present split yields "0", "0;", "10" and "5", and the piece "0;" goes to bmf.qop, which probably doesn't take it as a number. The new split yields 0, 0, 10 and 5, and so the points (0,0) and (10,5). A text of commas alone still leaves no parts.

For ParsePoint, "3, 4" becomes "3" and "4" and gives (3,4) in place of (3,0), and " 3,4" gives (3,4) in place of (0,3). "3,4", "3 4", "7" and ",5" come out as they do now. Text of nothing but spaces is not empty, so it passes the first check; today every piece is blank and the point is (0,0). After trimming, the split returns a single empty string, which the IsNullOrWhiteSpace test skips, so it is still (0,0). I leave that alone, since turning it into null would be a separate decision.

There is one visible consequence to accept. Any saved chart that already holds a spaced pair will now place that voiceover end differently, namely where the text says. I think that is the purpose of the change, not a side effect to hide. The semicolon can't clash with decimal notation as far as I know, though how bmf.qop treats decimals still has to be checked; the comma is already a separator in both places, so nothing new arises there.

The comments have to follow, because the one on ParsePoint describes the lost y as expected behaviour. A test should pin "3, 4", "3 , 4", "3;4" and " 3,4" for a voiceover end, together with ",5" and "7" to protect the zero rule. For images it should compare "0,0 10 5" with "0,0; 10,5", and keep a doubled comma such as "0,,5" giving the single point (0,5).

@@ -4,11 +4,14 @@
  * aalm under a key read from one of its attributes. Every other known kind is built by aamw, and
  * several get a dj kind tag through WithKind. Image and voiceover elements also read coordinate
  * text, parse it into asd points and hand them to ApplyPoints, which attaches geometry and sizes
- * the shape from the points' bounds. Element names not listed in the switch produce nothing.
+ * the shape from the points' bounds. Both kinds of coordinate text accept the same separators: a
+ * comma or semicolon with optional white space around it, or white space alone. Element names not
+ * listed in the switch produce nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 internal sealed partial class ChartXmlReader : cxa
@@ -56,10 +59,11 @@
                     var points = bmf.qou<string>(element, TextLookup.olx(-2073648422));
                     if (!string.IsNullOrWhiteSpace(points))
                     {
-                        // Commas and spaces both separate values and empty pieces are removed, so
-                        // "0,0 10 5" gives the parts 0, 0, 10 and 5, which form the points (0,0)
-                        // and (10,5).
-                        var parts = points.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Empty pieces are removed here, so "0,0 10 5" and "0,0; 10,5" both give
+                        // the parts 0, 0, 10 and 5, which form the points (0,0) and (10,5).
+                        var parts = SplitCoordinates(points)
+                            .Where(part => part.Length > 0)
+                            .ToArray();
                         // A single number gives no points and the shape is returned without
                         // geometry; with an odd count such as "1 2 3" the loop makes (1,2) and
                         // drops the trailing 3.
@@ -103,15 +107,32 @@
     }
 
     /// <summary>
-    /// Returns null for null or empty text. Empty pieces are kept here, so "3, 4" splits into "3",
-    /// "" and "4", and y stays 0 because the second piece is blank; "7" gives (7,0).
+    /// One comma or semicolon together with the white space around it, or else a run of white
+    /// space.
+    /// </summary>
+    private const string CoordinateSeparator = @"\s*[,;]\s*|\s+";
+
+    /// <summary>
+    /// Splits coordinate text into its pieces, ignoring white space at either end: "3, 4", "3;4"
+    /// and "3  4" all give "3" and "4". A value left out beside a comma or semicolon stays in the
+    /// result as an empty string, so ",5" gives "" and "5".
+    /// </summary>
+    private static string[] SplitCoordinates(string text)
+    {
+        return Regex.Split(text.Trim(), CoordinateSeparator);
+    }
+
+    /// <summary>
+    /// Returns null for null or empty text. The first two pieces are x and y, and a blank or
+    /// missing one stays 0: "3, 4" gives (3,4), "7" gives (7,0) and ",5" gives (0,5). Further
+    /// pieces are ignored.
     /// </summary>
     private static asd? ParsePoint(string value)
     {
         if (string.IsNullOrEmpty(value))
             return null;
 
-        var parts = value.Split(new[] { ',', ' ' }, StringSplitOptions.None);
+        var parts = SplitCoordinates(value);
         var x = 0d;
         var y = 0d;
         if (parts.Length >= 1 && !string.IsNullOrWhiteSpace(parts[0]))
